Comparing or combining two ImmutableSets ignores what the argument already offers. The proper subset and superset checks copy the whole other set just to learn a count it already has. The symmetric difference copies it to remove duplicates it cannot contain. Equality, superset and overlap checks look items up one by one even when both sets could be walked together in sorted order. Set-against-set operations should use the known count and the shared sorted order to answer cheaply, while results and plain-sequence arguments behave exactly as they do now.

Every operation in this class that takes an IEnumerable<T> treats its argument as an arbitrary sequence. The partial exceptions are IntersectWith, which uses another ImmutableSet as it is instead of copying it, and Overlaps, which reads its count to pick the side to scan. Yet the most natural argument to these methods is another ImmutableSet. It stores its own item count in _count, it never holds an item twice, and its enumeration runs in the same sorted order as this one, since both come from the same kind of tree. Apart from Overlaps reading the count, none of that is used today.

The waste is most obvious in IsProperSubsetOf and IsProperSupersetOf. Both end with Count != Empty.UnionWith(other).Count. That builds a complete new tree from other, one Add per item, only to read its Count. When other is an ImmutableSet, that count is already in otherIsSet.Count. SymmetricExceptWith has the same pattern: Empty.UnionWith(other) exists to remove duplicates, which a set argument cannot have. SetEquals answers through IsSubsetOf and IsSupersetOf, and each of those does a lookup per item and probably also walks the other sequence. IsSupersetOf does other.All(Contains) even when other is plainly larger than this set and the answer must be false.

There are two fixes. The cheap one is to use the count. A set larger than this one cannot be covered. A proper subset must be strictly smaller. Equal sets must have equal counts. These checks cost nothing and let me drop the copies entirely on the set path.

The second fix uses the shared order. Two sorted, duplicate-free sequences can be compared in a single pass: advance whichever side has the smaller current item, and advance both when they compare equal. I want one private iterator that does this and tags each distinct item with where it was found: only here, in both, or only in the other set. A small private enum names these three tags. Each operation then becomes a LINQ query over that stream. Superset means no item is tagged only-other. Overlap means some item is tagged both. Intersection removes the items tagged only-here. Symmetric difference removes the items tagged both and adds the ones tagged only-other. The iterator disposes both enumerators through using blocks, because IEnumerator<T> is disposable.

A walk is not always cheaper, though. It costs one step per item on either side. A lookup of each item of the smaller set in the larger tree costs roughly log2 of the larger count per item. Suppose this set holds one item and the other holds 1000. A walk may step through all 1001 items, while one lookup costs about 10 comparisons. So I also want a small decision helper. It returns true only when smaller + larger <= smaller * log2(larger + 1), and always false for a null argument, which is what the as-cast produces for anything that is not an ImmutableSet. Two sets of 4 items give 8 against about 9.3, so they are walked. 1 against 1000 gives 1001 against about 10, so that pair is looked up. Two sets of 3 give 6 <= 6 and are walked. Two sets of 2 give 4 against about 3.2 and are not. Two empty sets give 0 <= 0 and are walked, which is harmless because the walk yields nothing.

The estimate takes the smaller set as the one being looked up. That is exactly right for superset, proper subset and overlap, because each of those already puts the smaller side in the looking-up role. For IntersectWith the existing path looks up every item of this set, which may be the larger one. There the estimate understates the lookup cost and only leans toward lookups. That is the conservative direction, and I accept it rather than add a per-method cost model.

To avoid repeating the superset logic four times, I add a private Covers helper for set arguments. It checks other.Count <= Count first, then either walks and demands that nothing is tagged only-other, or falls back to other.All(Contains). IsSupersetOf uses it directly. IsProperSupersetOf requires Count > otherIsSet.Count and Covers. IsProperSubsetOf turns the question around as otherIsSet.Covers(this) after requiring Count < otherIsSet.Count. Because Covers is private to the class, calling it on the other instance is fine. In that reversed call, the lookup fallback becomes this.All(otherIsSet.Contains), which is the smaller set looked up in the larger one. SetEquals, after its unchanged Equals(other) test, requires equal counts and Covers. Since ?: binds more loosely than ||, the conditional part needs parentheses.

Take IsProperSubsetOf with this = {1,2} and other = the ImmutableSet {1,2,3}. Today it calls IsSubsetOf and then builds a fresh three-item tree to compare 2 with 3, which gives true. Afterwards, 2 < 3 holds. The decision helper says 5 > 2 * log2(4) = 4, so it chooses lookups. The check becomes this.All(otherIsSet.Contains), which is true. The result is true, with no tree built. For SymmetricExceptWith with {1,2,3} and the set {2,3,4}, the walk is chosen because 6 <= 6. It yields 1 only-here, 2 both, 3 both and 4 only-other, so 2 and 3 are removed and 4 is added. The result is {1,4}, which is what today's copy-then-toggle fold produces.

For IntersectWith, the walk path hands the lazy only-here items to ExceptWith. This mirrors the current code, which already passes a lazy this.Where(...) into ExceptWith. Since every set involved is immutable, enumerating this while ExceptWith probably folds Remove from it is safe. Overlaps keeps its current smaller-against-larger scan, including the lifted comparison with null. The walk path is placed in front of it and stops at the first item tagged both. I rewrite the comments in Overlaps, IntersectWith and SymmetricExceptWith so they describe both paths, and the file header gains a sentence saying set arguments use their count and order.

Arguments that are not ImmutableSets follow exactly the old code. The decision helper returns false for null. The fallbacks call the same IsSubsetOf, Empty.UnionWith and Contains as before. The two existing callers in the program pass ImmutableSet<T>.Empty, one as a seed for an Add fold and one as a value given to another Add, and never reach these methods, so they are unaffected. CompareTo already walks both sets together through Zip, and UnionWith still sends every item through Add, whose tree Set call is also how presence is detected, so I leave both alone.

Results stay the same because the walk relies on one assumption: enumeration order matches T.CompareTo, which the header and the CopyTo comment both describe as sorted order. If two items compare equal, the walk treats them as one item, and so does the tree, which probably finds keys with the same CompareTo.

Tests should pin down each operation on both paths with the same expected answers. Use small set pairs such as 2 and 3 items, which take lookups, and larger equal-sized pairs, which take walks. Cover disjoint sets, nested sets, identical contents in separate instances, and one empty side. Comparing a result against the same operation with a List<T> argument, which always takes the old path, is the most direct check. For symmetric difference, the {1,2} with [2,3,3] example from the comment should still give {1,3}.

@@ -3,6 +3,9 @@
  * separately kept item count. Each change asks the tree for a new root and wraps it in a new set,
  * so the old set stays usable. Add and Remove report whether anything changed and adjust the count
  * only then. Union and symmetric difference are folds of Add and Remove starting from this set.
+ * When the other argument is itself an ImmutableSet, its count and sorted order are put to use:
+ * comparisons check counts first, and two sets of similar size are walked side by side in one
+ * pass instead of looking every item up in a tree.
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +68,30 @@
         }
         public override ISetImmutable<T> IntersectWith(IEnumerable<T> other)
         {
-            // Another ImmutableSet is used as is; any other sequence is first copied into a set so
-            // each lookup goes through the tree.
-            var otherSet = other as ImmutableSet<T> ?? other.Aggregate(Empty, (s, x) => s.Add(x).Item1);
+            var otherIsSet = other as ImmutableSet<T>;
+            // Another ImmutableSet of similar size is walked side by side with this one, and the
+            // items found only here are removed.
+            if (ShouldWalkWith(otherIsSet))
+                return ExceptWith(MergeWith(otherIsSet).Where(t => t.Item2 == MergeSide.OnlyThis).Select(t => t.Item1));
+            // Otherwise another ImmutableSet is used as is; any other sequence is first copied into
+            // a set so each lookup goes through the tree.
+            var otherSet = otherIsSet ?? other.Aggregate(Empty, (s, x) => s.Add(x).Item1);
             return ExceptWith(this.Where(item => !otherSet.Contains(item)));
         }
         public override ISetImmutable<T> SymmetricExceptWith(IEnumerable<T> other)
         {
-            // The other items are deduplicated first so a repeated item does not toggle twice:
-            // {1,2} with [2,3,3] removes 2 and adds 3, giving {1,3}.
-            return Empty.UnionWith(other).Aggregate(WeakThis, (s, x) => (s.Contains(x) ? s.Remove(x) : s.Add(x)).Item1);
+            var otherIsSet = other as ImmutableSet<T>;
+            // Another ImmutableSet of similar size is walked side by side with this one: shared
+            // items are removed and items found only there are added, with no lookups.
+            if (ShouldWalkWith(otherIsSet))
+                return MergeWith(otherIsSet).Aggregate(WeakThis, (s, t) =>
+                    t.Item2 == MergeSide.Both ? s.Remove(t.Item1).Item1
+                    : t.Item2 == MergeSide.OnlyOther ? s.Add(t.Item1).Item1
+                    : s);
+            // Another ImmutableSet already holds each item once; any other sequence is
+            // deduplicated first so a repeated item does not toggle twice: {1,2} with [2,3,3]
+            // removes 2 and adds 3, giving {1,3}.
+            return (otherIsSet ?? Empty.UnionWith(other)).Aggregate(WeakThis, (s, x) => (s.Contains(x) ? s.Remove(x) : s.Add(x)).Item1);
         }
         public override int CompareTo(ISetImmutable<T> other)
         {
@@ -87,29 +104,45 @@
         }
         public override bool IsSupersetOf(IEnumerable<T> other)
         {
-            return other.All(Contains);
+            var otherIsSet = other as ImmutableSet<T>;
+            return otherIsSet != null ? Covers(otherIsSet) : other.All(Contains);
         }
         public override bool IsProperSubsetOf(IEnumerable<T> other)
         {
-            // The other sequence's distinct items are counted, so duplicates in it do not count twice.
-            return IsSubsetOf(other) && Count != Empty.UnionWith(other).Count;
+            var otherIsSet = other as ImmutableSet<T>;
+            // Another ImmutableSet already knows its count and must be strictly larger. For any
+            // other sequence its distinct items are counted, so duplicates in it do not count twice.
+            return otherIsSet != null
+                ? Count < otherIsSet.Count && otherIsSet.Covers(this)
+                : IsSubsetOf(other) && Count != Empty.UnionWith(other).Count;
         }
         public override bool IsProperSupersetOf(IEnumerable<T> other)
         {
-            return IsSupersetOf(other) && Count != Empty.UnionWith(other).Count;
+            var otherIsSet = other as ImmutableSet<T>;
+            return otherIsSet != null
+                ? Count > otherIsSet.Count && Covers(otherIsSet)
+                : IsSupersetOf(other) && Count != Empty.UnionWith(other).Count;
         }
         public override bool Overlaps(IEnumerable<T> other)
         {
             var otherIsSet = other as ImmutableSet<T>;
-            // When the other sequence is not an ImmutableSet, the lifted comparison with null is
-            // false, so the other sequence is scanned against this tree.
+            // Two sets of similar size are walked side by side until a shared item turns up.
+            // Otherwise the smaller set is scanned against the larger tree; when the other
+            // sequence is not an ImmutableSet, the lifted comparison with null is false, so the
+            // other sequence is scanned against this tree.
+            if (ShouldWalkWith(otherIsSet))
+                return MergeWith(otherIsSet).Any(t => t.Item2 == MergeSide.Both);
             return Count < otherIsSet?.Count
                        ? this.Any(otherIsSet.Contains)
                        : other.Any(Contains);
         }
         public override bool SetEquals(IEnumerable<T> other)
         {
-            return Equals(other) || IsSubsetOf(other) && IsSupersetOf(other);
+            var otherIsSet = other as ImmutableSet<T>;
+            // Another ImmutableSet is equal when the counts match and it is covered by this one.
+            return Equals(other) || (otherIsSet != null
+                ? Count == otherIsSet.Count && Covers(otherIsSet)
+                : IsSubsetOf(other) && IsSupersetOf(other));
         }
         public override bool Contains(T item)
         {
@@ -146,5 +179,82 @@
         /// Remove return.
         /// </summary>
         private ISetImmutable<T> WeakThis { get { return this; } }
+
+        /// <summary>
+        /// Where an item turned up when walking this set and another one side by side.
+        /// </summary>
+        private enum MergeSide { OnlyThis, Both, OnlyOther }
+
+        /// <summary>
+        /// Decides whether walking this set and the other one side by side, one step per item of
+        /// either, is cheaper than looking each item of the smaller set up in the larger tree, one
+        /// step per tree level. Two sets of 4 are walked (8 steps against about 9); 1 item against
+        /// 1000 is looked up (1001 steps against about 10). Anything that is not an ImmutableSet
+        /// is never walked.
+        /// </summary>
+        private bool ShouldWalkWith(ImmutableSet<T> other)
+        {
+            if (other == null)
+                return false;
+            var smaller = Math.Min(Count, other.Count);
+            var larger = Math.Max(Count, other.Count);
+            return smaller + larger <= smaller * Math.Log(larger + 1, 2);
+        }
+
+        /// <summary>
+        /// Tells whether every item of the other set is also in this one. A larger set never is;
+        /// otherwise the sets are walked side by side or the other set's items are looked up here.
+        /// </summary>
+        private bool Covers(ImmutableSet<T> other)
+        {
+            return other.Count <= Count && (ShouldWalkWith(other)
+                ? MergeWith(other).All(t => t.Item2 != MergeSide.OnlyOther)
+                : other.All(Contains));
+        }
+
+        /// <summary>
+        /// Walks this set and the other one side by side in their shared sorted order and reports
+        /// each distinct item once, with the side it was found on. Both sets are sorted by
+        /// CompareTo and hold no duplicates, so one pass over each is enough.
+        /// </summary>
+        private IEnumerable<Tuple<T, MergeSide>> MergeWith(ImmutableSet<T> other)
+        {
+            using (var mine = GetEnumerator())
+            using (var theirs = other.GetEnumerator())
+            {
+                var hasMine = mine.MoveNext();
+                var hasTheirs = theirs.MoveNext();
+                while (hasMine && hasTheirs)
+                {
+                    var order = mine.Current.CompareTo(theirs.Current);
+                    if (order < 0)
+                    {
+                        yield return Tuple.Create(mine.Current, MergeSide.OnlyThis);
+                        hasMine = mine.MoveNext();
+                    }
+                    else if (order > 0)
+                    {
+                        yield return Tuple.Create(theirs.Current, MergeSide.OnlyOther);
+                        hasTheirs = theirs.MoveNext();
+                    }
+                    else
+                    {
+                        yield return Tuple.Create(mine.Current, MergeSide.Both);
+                        hasMine = mine.MoveNext();
+                        hasTheirs = theirs.MoveNext();
+                    }
+                }
+                while (hasMine)
+                {
+                    yield return Tuple.Create(mine.Current, MergeSide.OnlyThis);
+                    hasMine = mine.MoveNext();
+                }
+                while (hasTheirs)
+                {
+                    yield return Tuple.Create(theirs.Current, MergeSide.OnlyOther);
+                    hasTheirs = theirs.MoveNext();
+                }
+            }
+        }
     }
 }
